When someone maps a risk assessment onto an office change request, the search results also include assessments that are already mapped to it. Nothing marks them, and only on saving does the user get the warning that the selected one is already mapped. On a request with many mapped assessments this wastes clicks.

The dialog's view model should offer an optional search filter that leaves out the already mapped ones. It is off by default and takes effect on the next search. It should supply a short text saying how many were left out, and Clear should reset the filter.

Today the duplicate check lives only in Save. It looks through activityList for a hazard whose RAGId equals SelectedItem.RagId, and on a match it raises the warning "Selected RA is already mapped." That is a correct last line of defence, but it is also the first moment at which the user learns that the row was never a valid choice.

The list itself is built with no regard to that rule. GetRiskAssessmentList turns every entry of riskList into an OfficeMOCRiskAssessmentDetailViewModel and puts them all in RiskAssessmentList. The information needed to do better is already in the class, since Save reads activityList directly. Nothing has to be fetched; the same knowledge only has to be used earlier.

I do not want to drop mapped assessments unconditionally. Someone may search for an assessment precisely to confirm that it exists, and a row that silently vanishes looks like missing data. So this becomes an option, HideMappedAssessments, false by default. With it off, every result is turned into a row exactly as now, and Save still answers with the same warning.

Timing is the main design question. The option could act the moment it is ticked, by rebuilding the list from a kept copy of the last results. That means replacing row view models while one of them may be selected, with its hazards possibly still loading, and it needs rules for what happens to that selection. Treating the option as one more search criterion avoids all of this: like the system area and the activity text, it counts when a search runs. Its setter follows the usual pattern of raising command changes only when the value really changes.

Because the load is asynchronous, I read the option once at the top of GetRiskAssessmentList, before any waiting. The other criteria arrive as arguments and are therefore fixed at that point too. If the user ticks the box while a load is running, that load finishes under the setting it started with, and the next search picks up the new one. Reading the property after the service call would mix criteria from two different moments.

The rule for what counts as mapped must not exist twice. If the filter compared differently from Save, the user could either lose a row that Save would accept or still see one that it refuses. I move the comparison into a small method, IsAlreadyMapped, which takes an assessment view model, and both Save and the filter call it. It keeps the null test on activityList, so when no hazards were passed nothing counts as mapped, Save behaves as before and the filter hides nothing.

Filtering the view models rather than the raw service results is deliberate. Save compares against the RagId of a view model, so using the same type makes the two checks literally the same expression. The price is that a few view models are created and then thrown away. They never reach the bound collection, so whatever later cleans up that collection would miss them, and the filter has to call Cleanup on each one itself. For the size of list a person browses in a dialog, I accept that cost.

A filter that removes rows has to say so, otherwise an empty result is ambiguous: either nothing matches the search, or everything that matches is already mapped. I add HiddenMappedMessage, which is null when nothing is hidden and otherwise gives the count in words. It is reset at the start of each load, so a search that returns nothing, or one that is cancelled, cannot leave the previous search's count standing beside a different list.

Take a request whose hazards carry the RAGId values RA1, RA1 and RA3, and a search that returns RA1, RA2 and RA3. Under the present lines all three become rows, and choosing RA1 and saving only produces the warning. With the option on, RA1 and RA3 are taken out, the list holds RA2 alone, and the message reads "2 assessments are hidden because they are already mapped." The two hazards of RA1 do not inflate the figure, because the count is of assessments and not of hazards.

Now take a search that returns only RA1. Today it gives one row that cannot be saved. With the option on no rows remain, so I do not assign a new collection. The comment on the method says that with no results an existing collection stays bound but emptied, and an entirely hidden result should look exactly the same to the view. The message, "1 assessment is hidden because it is already mapped.", is what tells the two cases apart. That comment needs extending, since a new list is no longer built whenever results come back.

ClearDetails empties the activity text and the system area, so it should also switch this option off; a filter surviving Clear would be a surprise on the next search. The method does not touch the list, so I leave HiddenMappedMessage alone there: it still correctly describes the rows on screen. The comment about the case where both were already null has to change as well, because there are now three values to reset.

Compatibility looks simple. The module registers OfficeMOCMapRADialogView together with this view model, and neither that registration nor any existing public member changes. The signature of GetRiskAssessmentList stays as it is, so its callers, probably the initial load and the search, need no attention. The first load runs with the option at its default and so shows everything.

What remains outside this class is the view. It has to bind a check box to the option and a text element to the message before users see either of them. Until then the option stays false and the message stays null, so the dialog works as it does today. I also still have to check that the passed hazards are the full set for the request, because the filter can be no more complete than Save's own check.

Tests should pin the default first: with the option off, a result containing a mapped assessment keeps all its rows and the message is null. With it on, I would check the three-result example, the single hidden result, and a null activityList where nothing disappears. Further cases are a change of the option during a running load, which must not affect that load, and a later search without hidden rows, which must clear the message. Save should still warn about a mapped assessment that was selected with the option off.

@@ -56,6 +56,8 @@
 
         private EvraTo.DataServices.Shared.Contracts.Common.Lookup _selectedSystemArea = null;
         private string _activityDescription = null;
+        private bool _hideMappedAssessments = false;
+        private string _hiddenMappedMessage = null;
         private RelayCommand _saveCommand;
         private RelayCommand _searchCommand;
         private RelayCommand _clearCommand;
@@ -122,6 +124,30 @@
                 if (Set(() => ActivityDescription, ref _activityDescription, value))
                     RaiseCommandChanges();
             }
+        }
+
+        /// <summary>
+        /// Optional search filter that leaves out assessments already mapped to the change request.
+        /// Like the other filters it takes effect on the next search, not on the list already shown.
+        /// </summary>
+        public bool HideMappedAssessments
+        {
+            get => _hideMappedAssessments;
+            set
+            {
+                if (Set(() => HideMappedAssessments, ref _hideMappedAssessments, value))
+                    RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many assessments the last search left out as already mapped; null when
+        /// none were.
+        /// </summary>
+        public string HiddenMappedMessage
+        {
+            get => _hiddenMappedMessage;
+            set => Set(() => HiddenMappedMessage, ref _hiddenMappedMessage, value);
         }
 
         public RelayCommand SaveCommand
@@ -258,11 +284,17 @@
         /// Builds a request for active assessments of the current vessel, with an empty
         /// SystemAreaIds list when no area is given. After the call, the old list items and any
         /// shown hazards are cleaned up and the details view is hidden. A new list is built only if
-        /// results came back. With no results, or after cancellation (result stays the empty list),
-        /// an existing collection stays bound but emptied.
+        /// results came back and HideMappedAssessments did not leave all of them out. With nothing to
+        /// show, or after cancellation (result stays the empty list), an existing collection stays
+        /// bound but emptied.
         /// </summary>
         private async Task GetRiskAssessmentList(string systemAreaId, string activity, CancellationToken cancelToken)
         {
+            // Read before the service call, so a change made while loading waits for the next
+            // search just as the other filters do.
+            bool hideMapped = HideMappedAssessments;
+            HiddenMappedMessage = null;
+
             AddIsBusy();
             var request = new GenericRiskAssessmentRequestParameter();
             request.VesselId = _vesselId;
@@ -328,8 +360,14 @@
 
                 if (riskList != null && riskList.Any())
                 {
-                    RiskAssessmentList = new SpecialisedObservableCollection<OfficeMOCRiskAssessmentDetailViewModel>(
-                                                    riskList.Select(x => new OfficeMOCRiskAssessmentDetailViewModel(x, NavigationContext,false)));
+                    var assessments = riskList.Select(x => new OfficeMOCRiskAssessmentDetailViewModel(x, NavigationContext,false)).ToList();
+                    if (hideMapped)
+                        RemoveMappedAssessments(assessments);
+
+                    // When every result is hidden the list is left as it is for a search without
+                    // results; HiddenMappedMessage explains the difference.
+                    if (assessments.Any())
+                        RiskAssessmentList = new SpecialisedObservableCollection<OfficeMOCRiskAssessmentDetailViewModel>(assessments);
                 }
 
             }
@@ -421,11 +459,40 @@
         {
             return SelectedItem != null;
         }
+
+        /// <summary>
+        /// True when the assessment's RagId already appears among the passed hazards' RAGId values.
+        /// With no passed list nothing counts as mapped.
+        /// </summary>
+        private bool IsAlreadyMapped(OfficeMOCRiskAssessmentDetailViewModel assessment)
+        {
+            return activityList != null && activityList.Any(x => x.RAGId == assessment.RagId);
+        }
+
+        /// <summary>
+        /// Takes out the assessments that Save would refuse and words HiddenMappedMessage to match.
+        /// The removed view models never reach RiskAssessmentList, so they are cleaned up here.
+        /// </summary>
+        private void RemoveMappedAssessments(System.Collections.Generic.List<OfficeMOCRiskAssessmentDetailViewModel> assessments)
+        {
+            var mapped = assessments.Where(x => IsAlreadyMapped(x)).ToList();
+            foreach (var assessment in mapped)
+            {
+                assessments.Remove(assessment);
+                assessment.Cleanup();
+            }
+
+            if (mapped.Count == 1)
+                HiddenMappedMessage = "1 assessment is hidden because it is already mapped.";
+            else if (mapped.Count > 1)
+                HiddenMappedMessage = mapped.Count + " assessments are hidden because they are already mapped.";
+        }
+
         private void Save()
         {
-            // An assessment whose RagId already appears among the passed hazards' RAGId values is
-            // refused. With no passed list the check is skipped.
-            if(activityList != null && activityList.Any(x=>x.RAGId == SelectedItem.RagId))
+            // An assessment that is already mapped is refused, whether or not the search hides such
+            // assessments.
+            if (IsAlreadyMapped(SelectedItem))
             {
                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Selected RA is already mapped.");
             }
@@ -507,10 +574,12 @@
 
         /// <summary>
         /// Each setter raises command changes only when its value changes; the final call covers
-        /// the case where both were already null.
+        /// the case where all three filters were already at their defaults. The shown list and
+        /// HiddenMappedMessage stay until the next search.
         /// </summary>
         private void ClearDetails()
         {
+            HideMappedAssessments = false;
             ActivityDescription = null;
             SelectedSystemArea = null;
             RaiseCommandChanges();
